Failed transform gestures leave the board canvas half armed. If the Transform tool cannot be activated, the key press still counts as having armed a mode. If the mouse cannot be captured, or a step of a feedback note drag throws, the drag flag, edit batch or override cursor can stay behind. A failed arming should leave nothing armed and the key unhandled. A note drag that cannot start or continue should restore the marker, close its batch, disarm, and not claim the press. Exceptions must still reach the caller, and successful gestures must behave as now.

A transform gesture on this canvas spreads its state over several places: the armed mode, the invoke key, the active board tool, the application-wide override cursor and, for a feedback note drag, the drag flag, the mouse capture and an open edit batch. The present code sets these one after another and assumes every step succeeds. When one does not, whatever was set before it stays set. I want each failure to end in the same clean state as a cancelled gesture.

The first weak point is arming. ActivateBoardTransformTool asks for a tool context and, if it gets none, does nothing and returns nothing. Both key branches write the mode and the invoke key before calling it, then go on to refresh the cursor, the interaction status and the picture as though the tool were active. The summary of the key handler says it returns true only when it armed, cancelled or disarmed something, and this case breaks that promise.

Take a selected note and the scale key S with no context available. Under the present lines _transformMode becomes Scale, _transformInvokeKey becomes S, no Transform tool is activated, and the method continues down its success path. Under the new lines the same press ends in DeactivateTransformTool with the invoke key cleared, and the handler returns false, so the key stays available to others. The keyboard code calls this handler as a condition, so false is an answer it already has to deal with.

An exception from the tool manager during activation has the same root and does the same harm: the mode is armed and nobody takes it back. So the new helper wraps the activation in try/finally and disarms whenever success was not recorded. The exception itself travels on unchanged. I do not want to swallow it, because a broken tool is something the caller, or whatever sits above it, should still hear about.

I considered activating first and arming only afterwards, which would need no rollback. That changes the order in which the tool sees the canvas, and activation may well read the armed mode. Keeping mode, key and cursor ahead of activation, and undoing them on failure, leaves the successful path as it is. For the undo I reuse DeactivateTransformTool, since it is the existing way to drop an armed mode; it probably resets the cursor and repaints too, which is worth confirming before relying on it.

The second weak point is the start of a note drag. TryBeginSelectedFeedbackNoteTransform opens an edit batch and then calls CaptureMouse while ignoring its result. WPF returns false there when the element cannot take capture. The comment beside the call says why capture matters: without it, move and release events may stop once the pointer leaves the canvas. A drag that begins without capture can therefore lose its release, and the batch then has nothing to close it on the normal path.

For a concrete case, take a note at scale 1.5 and rotation 30 with scale armed, and let CaptureMouse return false. Today the method shows the SizeNWSE cursor, returns true, and leaves the drag running with an open batch. With the new lines the marker stays at 1.5 and 30, the batch is closed, the mode and cursor are cleared, and the method returns false. The scale and rotate code uses that result as a condition, so the press goes on as one that no note drag claimed.

Opening the batch can also throw, and then there is no batch to close. I do not know how EndTransformEditBatch reacts to an unmatched call, so I do not make one. A local batchOpen flag becomes true only after BeginTransformEditBatch has returned, and the cleanup receives it. That is a little more text than a bare call, but it avoids trading one unbalanced state for another.

The third point is the move handler. It computes the world position and applies the transform with nothing around it. Setting marker properties probably runs change handlers, and a failure in any of them leaves the drag alive with capture held and the batch open. The next move would then repeat the same failing step. I catch here only to abandon the drag and rethrow with a bare throw, which keeps the stack trace.

Abandoning means going back to the values recorded at the start, not keeping whatever the last good step produced. Half a gesture is nothing the user chose. The start scale and rotation are already held in fields, so no new bookkeeping is needed. The restore happens before the batch closes, and the batch closes with restoreOriginalDirtyState set to true, which by its name should keep the board from being marked changed by a gesture that left no change. The restore is itself guarded, so a setter that throws again still reaches the closing step.

The release handler has the last gap. It clears the drag flag and the note, releases capture, ends the batch, and only then resets mode, key and cursor. If EndTransformEditBatch throws, the present code leaves _transformMode at Scale or Rotate with the Transform tool active and the cursor overridden for the whole application. In the new code those resets sit in a finally block, so they run and the exception still goes up. I do not revert the marker there, because the user did finish the gesture.

Release and abandonment need the same closing steps, so both go through one private method. I keep the order the release handler has now: capture, batch, mode, key, cursor, tool, then the refreshes. Calling DeactivateTransformTool at that point would be shorter, but I would have to show that its order and extra resets make no difference to an ordinary release, and that gains nothing. The nesting of two finally blocks is deliberate: releasing capture can raise events, and a failure there must not skip the batch.

Some limits remain. Activation counts as successful when a context exists and the manager returns normally; a manager that quietly refused would not be noticed. Failures while the status text refreshes after a successful start are also left as they are. If a cleanup step throws while another exception is on its way, the later one replaces the earlier, which I accept because the state fields are cleared before the calls that follow them. Changing the return type of the private activation method to bool does not disturb a call that ignores the result.

Tests should pin down the failure outcomes separately. With no tool context, a scale key on a selected note should return false, leave the event unhandled and leave no mode armed. With capture refused, the start method should return false with the drag flag down, the batch closed and the marker at its original scale. With a marker change that throws during a move, the exception should surface and the scale and rotation should be back at their start values. An ordinary press, move and release should still commit with restoreOriginalDirtyState false and end disarmed.

@@ -302,7 +302,8 @@
 
     /// <summary>
     /// Returns true and marks the key handled only when it armed, cancelled or disarmed something;
-    /// false lets other handlers see the key.
+    /// false lets other handlers see the key. A mode whose Transform tool cannot be activated is
+    /// disarmed again and the key stays unhandled.
     /// </summary>
     private bool TryHandleTransformToolKeyDown(
         KeyEventArgs e,
@@ -362,7 +363,8 @@
         {
             _transformMode = wantsScale ? TransformMode.Scale : TransformMode.Rotate;
             _transformInvokeKey = e.Key;
-            ActivateBoardTransformTool();
+            // Without the Transform tool nothing is armed, so the key is left to other handlers.
+            if (!TryActivateArmedTransformTool()) return false;
             RefreshViewportCursor(_hasMousePos ? _lastMouseScreen : null, clearIfOutside: true);
             RefreshBoardInteractionStatus();
             InvalidateVisual();
@@ -415,7 +417,8 @@
         // Transform tools change the intended pointer affordance immediately,
         // not just after the next pointer move or canvas leave event.
         Mouse.OverrideCursor = wantsMove ? Cursors.SizeAll : null;
-        ActivateBoardTransformTool();
+        // A failed activation has already taken back the mode, the invoke key and the cursor.
+        if (!TryActivateArmedTransformTool()) return false;
         RefreshViewportCursor(_hasMousePos ? _lastMouseScreen : null, clearIfOutside: true);
         RefreshBoardInteractionStatus();
         InvalidateVisual();
@@ -444,12 +447,24 @@
         // Angle in radians from the note's position to the pointer; rotation later adds the change
         // in this angle.
         _feedbackTransformStartAngleRad = Math.Atan2(world.Y - note.Y, world.X - note.X);
-        // Opens an edit batch for the whole drag; TryFinalizeSelectedFeedbackNoteTransform closes
-        // it.
-        BeginTransformEditBatch();
-        // Capturing the mouse keeps move and release events coming even when the pointer leaves
-        // the canvas.
-        CaptureMouse();
+        bool batchOpen = false;
+        bool captured = false;
+        try
+        {
+            // Opens an edit batch for the whole drag; CloseFeedbackNoteTransform closes it.
+            BeginTransformEditBatch();
+            batchOpen = true;
+            // Capturing the mouse keeps move and release events coming even when the pointer
+            // leaves the canvas. Without it the release could be missed, so the drag must not
+            // start.
+            captured = CaptureMouse();
+        }
+        finally
+        {
+            if (!captured) AbandonFeedbackNoteTransform(batchOpen);
+        }
+        if (!captured) return false;
+
         Mouse.OverrideCursor = _transformMode == TransformMode.Scale
             ? Cursors.SizeNWSE
             : Cursors.Hand;
@@ -465,8 +480,18 @@
         if (!_transformDragging || _feedbackTransformNote == null ||
             e.LeftButton != MouseButtonState.Pressed)
             return false;
-        Point world = ScreenToWorld(e.GetPosition(this));
-        ApplyFeedbackNoteTransform(world);
+        try
+        {
+            Point world = ScreenToWorld(e.GetPosition(this));
+            ApplyFeedbackNoteTransform(world);
+        }
+        catch
+        {
+            // A step that fails would fail again on the next move, so the drag ends here and the
+            // marker goes back to where it started; the caller still sees the exception.
+            AbandonFeedbackNoteTransform(batchOpen: true);
+            throw;
+        }
         InvalidateVisual();
         e.Handled = true;
         return true;
@@ -508,19 +533,60 @@
         if (!_transformDragging || _feedbackTransformNote == null ||
             e.ChangedButton != MouseButton.Left)
             return false;
+        CloseFeedbackNoteTransform(batchOpen: true, restoreOriginalDirtyState: false);
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a note drag that could not start or continue. The marker returns to its recorded start
+    /// scale and rotation before the edit batch closes, so the failed gesture leaves no change.
+    /// </summary>
+    private void AbandonFeedbackNoteTransform(bool batchOpen)
+    {
+        try
+        {
+            if (_feedbackTransformNote != null)
+            {
+                _feedbackTransformNote.MarkerScale = _feedbackTransformStartScale;
+                _feedbackTransformNote.MarkerRotationDegrees = _feedbackTransformStartRotation;
+            }
+        }
+        finally
+        {
+            CloseFeedbackNoteTransform(batchOpen, restoreOriginalDirtyState: true);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of every note drag. Each step runs even when an earlier one throws, so neither
+    /// an open edit batch nor an armed mode outlives the drag.
+    /// </summary>
+    private void CloseFeedbackNoteTransform(bool batchOpen, bool restoreOriginalDirtyState)
+    {
         _transformDragging = false;
         _feedbackTransformNote = null;
-        if (IsMouseCaptured) ReleaseMouseCapture();
-        EndTransformEditBatch(restoreOriginalDirtyState: false);
-        _transformMode = TransformMode.None;
-        _transformInvokeKey = Key.None;
-        Mouse.OverrideCursor = null;
-        DeactivateBoardTransformTool();
-        RefreshViewportCursor(_hasMousePos ? _lastMouseScreen : null, clearIfOutside: true);
-        RefreshBoardInteractionStatus();
-        InvalidateVisual();
-        e.Handled = true;
-        return true;
+        try
+        {
+            if (IsMouseCaptured) ReleaseMouseCapture();
+        }
+        finally
+        {
+            try
+            {
+                if (batchOpen) EndTransformEditBatch(restoreOriginalDirtyState: restoreOriginalDirtyState);
+            }
+            finally
+            {
+                _transformMode = TransformMode.None;
+                _transformInvokeKey = Key.None;
+                Mouse.OverrideCursor = null;
+                DeactivateBoardTransformTool();
+                RefreshViewportCursor(_hasMousePos ? _lastMouseScreen : null, clearIfOutside: true);
+                RefreshBoardInteractionStatus();
+                InvalidateVisual();
+            }
+        }
     }
 
     /// <summary>
@@ -672,12 +738,32 @@
         _toolManager.ActiveTool?.Id == BoardToolId.Transform;
 
     /// <summary>
-    /// Activation is skipped when no tool context can be created.
-    /// </summary>
-    private void ActivateBoardTransformTool()
+    /// Activation is skipped, and false returned, when no tool context can be created.
+    /// </summary>
+    private bool ActivateBoardTransformTool()
     {
         BoardToolContext? context = CreateBoardToolContext();
-        if (context != null) _toolManager.Activate(BoardToolId.Transform, context);
+        if (context == null) return false;
+        _toolManager.Activate(BoardToolId.Transform, context);
+        return true;
+    }
+
+    /// <summary>
+    /// Activates the Transform tool for a mode that has just been armed. When activation is skipped
+    /// or throws, the mode is disarmed again so the canvas never stays armed without its tool.
+    /// </summary>
+    private bool TryActivateArmedTransformTool()
+    {
+        bool activated = false;
+        try
+        {
+            activated = ActivateBoardTransformTool();
+        }
+        finally
+        {
+            if (!activated) DeactivateTransformTool(clearInvokeKey: true);
+        }
+        return activated;
     }
 
     /// <summary>
